Starting the people test app can fail silently. The navigation that puts the host page at the root reports failure only through its result, and nothing looks at that result. A test then carries on without a host, and its first look at what the host received fails far from the cause, with a null or index error. Opening a screen during a test already turns a failed navigation into an error that names the route. Starting up should do the same, and should confirm that the host page is really at the bottom of the stack.

StartAsync ends by navigating, on the main thread, to an absolute route made of the NavigationPage and the host route. The Task from that call is awaited, but the navigation result inside it is dropped. The framework's NavigateAsync does not throw when a page cannot be built or a route is unknown. It returns an INavigationResult whose Exception is set. OpenAsync knows this: it captures the result and rethrows with the route named. StartAsync does not, so a failed start is indistinguishable from a good one until something depends on the host.

Several things depend on it. HostViewModel casts the BindingContext of NavigationStack[0] of MainPage to RecordingViewModel, and the tests assert on its LastParameters after a profile is saved. If the host never opened, MainPage may be null or its stack empty. That gives a NullReferenceException or an ArgumentOutOfRangeException in the middle of an assertion, with nothing pointing at start-up. Screens opened on top of a missing host also behave differently, so the test may fail even further away.

Take as an example the case where the host's page cannot be resolved. The route is "/NavigationPage/PeopleTestHost". Today StartAsync returns normally, and a later read of app.HostViewModel throws from inside the property. With the change, StartAsync throws InvalidOperationException with the message "/NavigationPage/PeopleTestHost did not open." and the navigation's exception as its inner exception. When navigation succeeds, both versions return the app with the host at index 0, and callers that only await StartAsync see no difference.

Copying OpenAsync's capture-and-check block into StartAsync would work, but it would leave two copies of the same rule about how navigation reports failure. I would rather move that block into one private helper. The helper navigates on the main thread, keeps the result assigned inside the main-thread call and read after it, and rethrows with the route named. OpenAsync then calls the helper and keeps its own cast of Current. Its message text and exception type stay exactly as they are, so a failed open still reads "{route} did not open.". StartAsync calls the same helper for the host route. The helper is an instance method, which suits StartAsync because it already calls OnMainThread and Navigation through app.

A successful result alone does not prove what HostViewModel assumes. So after navigating, StartAsync also checks that MainPage has a navigation stack, that the stack is not empty, and that the page at index 0 carries a RecordingViewModel. That is the same path HostViewModel reads. If any of these fails, it throws an InvalidOperationException naming the host route and saying it is not at the root of the main page. The check reads MainPage from the calling thread, as HostViewModel already does from tests. It only reads the stack after the main-thread navigation has completed, so it does not race with that navigation.

I leave CloseAsync alone. It hands PopupNavigation.GoBackAsync to OnMainThread as a plain Task, and I have not confirmed what that call returns. Checking it would rest on a guess. The popup cleanup before the host navigation also stays as it is: it already pops only when the stack is non-empty.

The comments need to follow. The HostViewModel summary should say that StartAsync has confirmed the host is there, rather than only that the cast expects it. The comment on the host navigation should say a failure is rethrown. OpenAsync's comments about the result move into the helper with it.

A test should pin down that a normal start leaves app.HostViewModel as a RecordingViewModel. It should also check that opening an unregistered route through OpenAsync still throws InvalidOperationException with the route in the message. A failed start is harder to provoke with the fixed registrations, so the shared helper mostly earns its keep by making both paths obey the same rule.

@@ -115,8 +115,8 @@
         public Task CloseAsync(INavigationParameters parameters = null) => OnMainThread(() => PopupNavigation.GoBackAsync(parameters));
 
         /// <summary>
-        /// The bottom of the main page's stack is the host page that StartAsync navigates to, so
-        /// the cast expects its RecordingViewModel there.
+        /// The bottom of the main page's stack is the host page that StartAsync navigates to, and
+        /// StartAsync has checked that its RecordingViewModel is there before any test reads it.
         /// </summary>
         public RecordingViewModel HostViewModel => (RecordingViewModel)MainPage.Navigation.NavigationStack[0].BindingContext;
 
@@ -164,8 +164,17 @@
             // The popup stack is the process's own: popups a test before this one left open go.
             await app.OnMainThread(() => PopupStack.Instance.PopupStack.Count > 0 ? PopupStack.Instance.PopAllAsync(false) : Task.CompletedTask);
             // The route begins at the root and names the NavigationPage and then the host page
-            // inside it, so the host ends up at index 0 of the stack.
-            await app.OnMainThread(() => app.Navigation.NavigateAsync($"/{nameof(NavigationPage)}/{Host}"));
+            // inside it, so the host ends up at index 0 of the stack. A failed navigation is
+            // rethrown with the route named instead of leaving the test without a host.
+            await app.NavigateOrThrowAsync($"/{nameof(NavigationPage)}/{Host}");
+            // HostViewModel casts the bottom of the stack, so the host is checked here, where a
+            // missing host names itself, rather than at a test's first look at what it received.
+            var stack = app.MainPage?.Navigation.NavigationStack;
+            if (stack == null || stack.Count == 0 || !(stack[0].BindingContext is RecordingViewModel))
+            {
+                throw new InvalidOperationException($"{Host} is not at the root of the main page.");
+            }
+
             return app;
         }
 
@@ -173,50 +182,59 @@
         /// Opens the route as the app does and gives the view model of what it opened.
         /// </summary>
         public async Task<T> OpenAsync<T>(string route, INavigationParameters parameters = null) where T : class
+        {
+            // A failed navigation throws here with the route named, so the test fails at the open.
+            await NavigateOrThrowAsync(route, parameters);
+
+            // The cast throws InvalidCastException if the view model on top is not a T.
+            return (T)Current;
+        }
+
+        /// <summary>
+        /// Taps a command and waits until what it leads to has happened.
+        /// </summary>
+        public async Task RunAsync(ICommand command, Func<bool> done, object parameter = null)
+        {
+            // The command runs on the main thread, and Execute returns without awaiting anything.
+            // Work it starts later is waited for only through the done condition, which UntilAsync
+            // polls.
+            await OnMainThread(() =>
+            {
+                command.Execute(parameter);
+                return Task.CompletedTask;
+            });
+            await AuthHost.UntilAsync(done);
+        }
+
+        /// <summary>
+        /// Taps a command and waits until a view model of the given kind is on top.
+        /// </summary>
+        public async Task<T> RunToAsync<T>(ICommand command, object parameter = null) where T : class
+        {
+            // Waiting on the type on top covers commands that open a screen or popup
+            // asynchronously.
+            await RunAsync(command, () => Current is T, parameter);
+            return (T)Current;
+        }
+
+        public Task OnMainThread(Func<Task> action) => MainThread.InvokeOnMainThreadAsync(action);
+
+        /// <summary>
+        /// Navigates on the main thread and throws, naming the route, if the navigation failed.
+        /// </summary>
+        private async Task NavigateOrThrowAsync(string route, INavigationParameters parameters = null)
         {
             // result is assigned inside the main-thread call and read only after that call
             // completes.
             INavigationResult result = null;
             await OnMainThread(async () => result = await Navigation.NavigateAsync(route, parameters));
-            // Navigation reports failure through the result's Exception. It is rethrown here with
-            // the route named, so the test fails at the open.
+            // Navigation reports failure through the result's Exception rather than throwing. It
+            // is rethrown here with the route named.
             if (result.Exception != null)
             {
                 throw new InvalidOperationException($"{route} did not open.", result.Exception);
             }
-
-            // The cast throws InvalidCastException if the view model on top is not a T.
-            return (T)Current;
-        }
-
-        /// <summary>
-        /// Taps a command and waits until what it leads to has happened.
-        /// </summary>
-        public async Task RunAsync(ICommand command, Func<bool> done, object parameter = null)
-        {
-            // The command runs on the main thread, and Execute returns without awaiting anything.
-            // Work it starts later is waited for only through the done condition, which UntilAsync
-            // polls.
-            await OnMainThread(() =>
-            {
-                command.Execute(parameter);
-                return Task.CompletedTask;
-            });
-            await AuthHost.UntilAsync(done);
-        }
-
-        /// <summary>
-        /// Taps a command and waits until a view model of the given kind is on top.
-        /// </summary>
-        public async Task<T> RunToAsync<T>(ICommand command, object parameter = null) where T : class
-        {
-            // Waiting on the type on top covers commands that open a screen or popup
-            // asynchronously.
-            await RunAsync(command, () => Current is T, parameter);
-            return (T)Current;
-        }
-
-        public Task OnMainThread(Func<Task> action) => MainThread.InvokeOnMainThreadAsync(action);
+        }
 
         /// <summary>
         /// Signs in, identifies the user, then sets LoggedIn by hand, in that order, before any
